The decoder can only be driven through dialogs. It always shows two message boxes and two file pickers, and the `args` passed to `Main` are ignored. Decoding a batch of logged sensor files therefore means clicking through every one by hand, and the program cannot be called from a script.

Wanted: when an input path and an output path are given on the command line, decode straight from one to the other with no dialogs. Report the result on the console, and give a clear message and a failing exit code for a missing input file or a wrong argument count. Starting the program with no arguments must behave as it does today.

Today `Main` does everything inside one `using` block around an `OpenFileDialog`. It shows "Select input file", opens the chosen file as a `FileStream` with read sharing, then shows "Select output file". It clears `CheckFileExists` so a new output name is accepted, opens a `StreamWriter` without append, writes the header row, and decodes 15-byte records until `fileStream.Length / 15` of them have been read. The `args` parameter is never read. Every run needs a person at the screen, which is the whole gap.

The natural fix is to split what `Main` does into its two real jobs: choosing the paths and decoding. The decoding part never needed a dialog. It only used `fileDialog.FileName` twice, once for the input stream and once for the writer. If it takes two path strings instead, `Main` can get those strings from either the arguments or the dialogs.

I considered a lighter approach: keep the one block and wrap the `ShowDialog` calls in conditions on `args`. That leaves `DialogResult` checks mixed with argument checks, and it still builds an `OpenFileDialog` in a scripted run. Separating them reads better. A path-choosing method (`choosePaths`) keeps the existing dialog lines and returns false where they used to `return`. A decoding method (`decodeFile`) keeps the existing record loop.

A convenient detail makes the split small. The decoding lines sit at the indentation of the old `using (OpenFileDialog ...)` body. If the new decode method opens the input with `using (Stream fileStream = new FileStream(inputPath, ...))`, the loop body stays at exactly the same depth. The closing braces at the end of the old block now close that `using` and the method. The record parsing, the byte reversal, the scale calls and the 23-bit position arithmetic all stay untouched. That matters because the output format is what people already load downstream.

The argument rules are kept strict and simple. Exactly two arguments means input then output. No arguments means the dialog flow exactly as before. Any other count prints a usage text to standard error and sets `Environment.ExitCode` to 1. I prefer that to quietly falling back to dialogs: a script that passes one path by mistake would otherwise hang on a message box nobody sees.

In dialog mode `CheckFileExists` is left at its default for the first pick, so the input is known to exist before it is opened. On the command line nothing checks that. A mistyped path would surface as an unhandled `FileNotFoundException` from the `FileStream` constructor. So the two-argument branch checks `File.Exists` first, writes "Input file not found: " plus the path to standard error, and exits with code 1. `File` comes from `System.IO`, which is already imported.

The output side is left to the `StreamWriter`, as today. A bad output directory still throws, the same way it would if a dialog returned such a path.

I use `Console.Error` and `Console.WriteLine` rather than `MessageBox` for the command-line messages. A scripted run must not block on a modal box. The project is probably built as a console application given the `Program`/`Main(string[] args)` shape, but that still has to be checked. Either way the exit code is what a calling script can rely on.

On success in the two-argument case, the run prints one line naming the record count and both paths. To support that, `decodeFile` returns the count. I compute `int recordCount = (int)(fileStream.Length / 15)` once and use it as the loop bound instead of recomputing the division on every pass. This changes nothing about how many records are read. The loop variable `i` was already an `int` compared against that same quotient, so the reachable range is the same. The comment that integer division skips a trailing partial record stays true for the new line. The dialog path ignores the count and shows nothing extra, so the interactive run looks exactly as before.

Definite assignment needs a little care in `Main`. `inputPath` and `outputPath` are declared without values. The two-argument branch assigns both. The wrong-count branch returns. The last branch calls `choosePaths` with `out` parameters and returns if it gives false. On every path that reaches `decodeFile`, both strings are assigned. Inside `choosePaths` I set both `out` values to null up front, so the early `return false` after a cancelled dialog compiles.

One side effect of the split is worth stating. Previously the input `FileStream` was opened before the output dialog appeared, and it was never closed if that second dialog was cancelled. Now nothing is opened until both paths are known. Cancelling either dialog still ends the program without writing anything, just as before, and it no longer leaves a stream open. Choosing the same file for input and output still fails the same way. The input is opened first with `FileShare.Read`, and the writer's attempt to open it for writing then throws an `IOException`, as it did before.

Two examples. Running `FileDecoder log.bin log.txt` on a 45-byte file today ignores both arguments and pops "Select input file". With the new code it opens `log.bin` and writes the header plus three rows to `log.txt`. It prints "Decoded 3 records from log.bin to log.txt", and the exit code stays 0. A 47-byte file gives the same three rows and the same message, because 47 / 15 is 3. Running it with only `log.bin` today also goes to the dialogs. Now it prints the two usage lines to standard error and exits with 1, without touching any file. Running it with `missing.bin out.txt` prints "Input file not found: missing.bin", exits with 1, and does not create `out.txt`, because the writer is never reached.

A test should pin down several things. Two arguments must produce byte-for-byte the same text file as the dialog flow for the same input, including the tab-terminated rows. Record counts should be right for lengths that are and are not multiples of 15, and for an empty file, which gives only the header and "Decoded 0 records". Exit code 1 should come with no output file for a missing input and for one or three arguments. I also extend the `<summary>` on `Main` with one sentence saying that two arguments skip the dialogs. The existing note about the single-threaded apartment is still accurate, since the dialogs are still shown on the `Main` thread.

@@ -11,10 +11,50 @@
         /// <summary>
         /// OpenFileDialog needs a single-threaded apartment; without this attribute ShowDialog
         /// throws.
+        /// Passing the input and output paths as the two command-line arguments skips the dialogs,
+        /// so files can be decoded from a script.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            string inputPath;
+            string outputPath;
+
+            if (args.Length == 2)
+            {
+                inputPath = args[0];
+                outputPath = args[1];
+                //there is no dialog to check the input file, so check it here
+                if (!File.Exists(inputPath))
+                {
+                    Console.Error.WriteLine("Input file not found: " + inputPath);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else if (args.Length != 0)
+            {
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            else if (!choosePaths(out inputPath, out outputPath))
+            {
+                return;
+            }
+
+            int recordCount = decodeFile(inputPath, outputPath);
+
+            if (args.Length == 2)
+                Console.WriteLine("Decoded " + recordCount + " records from " + inputPath + " to " + outputPath);
+        }
+
+        //ask for the input and output files with dialogs; false if either dialog is cancelled
+        static bool choosePaths(out string inputPath, out string outputPath)
+        {
+            inputPath = null;
+            outputPath = null;
+
             //create a file dialog to choose the input file
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
@@ -22,12 +62,9 @@
                 MessageBox.Show("Select input file");
                 DialogResult result = fileDialog.ShowDialog();
                 if (result != DialogResult.OK)
-                    return;
+                    return false;
 
-                Stream fileStream = new FileStream(fileDialog.FileName,
-                                        FileMode.Open,
-                                        FileAccess.Read, 
-                                        FileShare.Read);
+                inputPath = fileDialog.FileName;
 
                 MessageBox.Show("Select output file");
                 // The same dialog is reused for the output, so the output file is allowed not to
@@ -35,9 +72,23 @@
                 fileDialog.CheckFileExists = false;
                 result = fileDialog.ShowDialog();
                 if (result != DialogResult.OK)
-                    return;
+                    return false;
+                outputPath = fileDialog.FileName;
+            }
+            return true;
+        }
+
+        //decode the binary sensor records in inputPath into tab separated text in outputPath,
+        //returning the number of records written
+        static int decodeFile(string inputPath, string outputPath)
+        {
+            using (Stream fileStream = new FileStream(inputPath,
+                                        FileMode.Open,
+                                        FileAccess.Read,
+                                        FileShare.Read))
+            {
                 // false means an existing output file is overwritten, not appended to.
-                StreamWriter decodedFile = new StreamWriter(fileDialog.FileName, false);
+                StreamWriter decodedFile = new StreamWriter(outputPath, false);
 
                 //stringbuilder built to store the sensor string data in the output file
                 StringBuilder stringBuild = new StringBuilder();
@@ -53,7 +104,8 @@
                 double[] sensordata = new double[6];
                 // Each record is 15 bytes: six 2-byte values plus one 3-byte position. Integer
                 // division skips any trailing partial record.
-                for (int i = 0; (i < (fileStream.Length / 15)); i++)
+                int recordCount = (int)(fileStream.Length / 15);
+                for (int i = 0; i < recordCount; i++)
                 {
                     for(int j = 0; j < 3; j++)
                     {
@@ -96,6 +148,7 @@
 
                 decodedFile.Close();
                 fileBin.Close();
+                return recordCount;
             }
         }
 
@@ -119,5 +172,12 @@
             // 1000 counts become 5 deg/s.
             return sensorData * .005;
         }
+
+        //explain the command-line form when the arguments cannot be used
+        static void printUsage()
+        {
+            Console.Error.WriteLine("Usage: FileDecoder <input file> <output file>");
+            Console.Error.WriteLine("Run without arguments to choose the files with dialogs.");
+        }
     }
 }
